An upload of local game data that can no longer succeed should fail right away. Today, if the server sends an empty upload URL, the archive is not created, or preparing it throws, the player sits in front of the uploading dialog until the timeout. Late answers are a second problem: a URL or upload result from an attempt that already ended is taken as belonging to the retry now running. Each attempt should react only to its own answers. Confirming an attempt twice should not start it twice, and a timeout should end the attempt even if aborting the request throws.

The file keeps one `_curTaskInfo` for the attempt in hand, and the asynchronous callbacks reach it through that field. They ask whether there is a current task and whether it has started. They never ask whether it is the task they were created for. That missing question is behind the late-answer problem, while the long waits come from branches that notice a dead end and record nothing.

The dead ends are easy to find. With status 1 and an empty `url`, the handler only logs, and the comment there says the timeout reports failure later. In `UploadFile`, if the zip does not exist after zipping, no uploader is made and again only the timeout ends the attempt. In both cases the outcome is already certain, yet the player keeps looking at the uploading dialog.

Exceptions are the less obvious case. The try block in `StartUploadInternal` encloses the call that sends the URL request, but the lambda runs when the response arrives, most likely after that block has been left. If deleting the old zip, zipping or constructing the uploader throws at that point, the catch does not apply and nothing marks the task. The exception goes to whoever invoked the callback, and the attempt again has to wait.

The late answers are worse, because they act on the wrong attempt. Suppose attempt A asks for a URL, times out, and the player tries again, which creates attempt B. The failure dialog does offer `TryUploadAgain`, so this is an ordinary path. If A's response now arrives, `_curTaskInfo` is B and B is started, so the check passes and A's URL starts an upload on B. When B's own response follows, `UploadFile` runs a second time, removes the zip the first uploader may still be reading, and replaces `innerUploader`.

The uploader callback has the same fault at the other end. A request aborted at the timeout may well report a status afterwards. If B is running by then, the present lines set `finished` and `statusCode` on B, so a retry that is going well is ended by the remains of its predecessor.

I want each attempt to be bound to its callbacks through the captured task object. `StartUploadInternal` takes the current task into a local, and the URL handler goes on only if `_curTaskInfo` is still that same object and it has no result yet. The uploader callback writes to the captured task alone. A stale result then lands on an object no one reads any more. An attempt counter would also work, but the task object already has an identity, so a number would only duplicate it.

For the dead ends I prefer recording a result over calling `OnUploadFailed` on the spot. The class already has the pattern in which a callback records and `Update` reports, and `DeepLink` calls `Update`. A small `Finish` method on the task stores the status and then sets `finished`, and a negative constant stands for an attempt that breaks down on this side. It is not 200, so `Update` treats it like any other failed upload, with the same event and dialog. This also avoids opening a popup from inside a catch block that may be there because a popup has just thrown.

Take status 1 with `url` equal to an empty string. Under the present lines the error is logged, `finished` stays false, `innerUploader` stays null, and nothing happens until the timeout. Under the new lines the same message is logged, `statusCode` becomes -1 and `finished` becomes true, so the next `Update` call reports failure and the player can try again at once.

Now take the late answer: A has failed, B is started, and A's response arrives with status 1 and a usable URL. At present `_curTaskInfo != null && _curTaskInfo.started` is true, and `UploadFile` runs for B with A's URL. With the new check, `_curTaskInfo == task` compares B with A and is false, so the response is dropped. Likewise, a late status of 0 from A's uploader sets A's fields and leaves B's `finished` at false.

Inside `Finish` the order matters a little. The present callback sets `finished` before `statusCode`. If the uploader reports from another thread, which I would have to check, a reader could see a finished task that still has status 0. Writing the status first removes that window in the source order at no cost. The first result also wins, so a later call cannot overwrite what is already recorded.

Once the task is captured, double confirmation needs attention. Two calls to `ConfirmUpload` would send two requests for the same task, and both responses would pass an identity check. `StartUploadInternal` therefore returns when the task has already started. A retry is unaffected because it is meant to come with a fresh task. I also move setting `started` and the timestamp ahead of the uploading dialog: if showing that dialog throws, the catch records a failure, and it should be recorded on a task that `Update` is willing to look at.

The timeout branch needs a matching change. Today `OnUploadFailed` sits in the same try as `Abort`, so an exception from `Abort` skips it and the task remains, to be retried on the next call. If `Abort` kept throwing, the attempt would never end. The reason to hold on to the task goes away once a stale request cannot touch its successor, so the exception is logged and failure is reported regardless. One consequence is that an exception from `OnUploadFailed` itself is no longer swallowed there, which I accept, since it would signal a separate fault in a listener or a popup.

Several things should stay as they are. The meanings of statuses 2 and 3 are untouched, and so is the direct failure for an unknown status. The save before zipping, the zip arguments and the uploader's arguments do not change either. The public methods keep their signatures, so the dialogs need no work. What they notice is that failure can come sooner and that a repeated confirmation does nothing. The unused `size` local goes away with the block that held it.

Tests should pin down the outcomes and not the fields. With a fake server helper, an empty URL must lead to one failure report on the next `Update`, without moving the clock, and the same goes for a missing archive and for a zip step that throws. Another case should time out one attempt, start a retry, deliver the first attempt's URL and upload status, and check that the retry is still running and then completes on its own answers. Two confirmations in a row must produce one request. Finally, a request whose `Abort` throws must still end in one failure, with a further attempt possible.

@@ -15,11 +15,18 @@
 public class DeepLinkUploadUserDataManager
 {
     /// <summary>
-    /// State for one attempt. `started` gates every async callback, and `finished`/`statusCode` are
-    /// written by the uploader callback and read by Update.
+    /// State for one attempt. Async callbacks hold on to the task they were made for, so an answer
+    /// that comes late never touches the attempt that replaced it. `finished`/`statusCode` are
+    /// written through Finish and read by Update.
     /// </summary>
     class UploadTaskInfo
     {
+        /// <summary>
+        /// Result of an attempt that broke down on this side, before or without an answer from the
+        /// uploader. Update treats every status but 200 as a failure, this one included.
+        /// </summary>
+        public const int LOCAL_FAILURE = -1;
+
         public string serverUrl;
         public bool started;
         public bool finished;
@@ -27,6 +34,21 @@
         public string feedbackId;
         public HttpFileUploader innerUploader = null;
         public float startTimestamp = 0;
+
+        /// <summary>
+        /// Records the result for Update to report. The first result stands; later ones are
+        /// ignored. The status is written before the flag that makes Update read it.
+        /// </summary>
+        public void Finish(int status)
+        {
+            if (finished)
+            {
+                return;
+            }
+
+            statusCode = status;
+            finished = true;
+        }
     }
 
     /// <summary>
@@ -118,42 +140,55 @@
     }
 
     /// <summary>
-    /// Shows the uploading dialog, stamps the start time for the timeout, then asks the server for
-    /// a URL.
+    /// Stamps the start time for the timeout, shows the uploading dialog, then asks the server for
+    /// a URL. An attempt that has already started is left alone. An attempt that cannot go on gets
+    /// a failure recorded at once, and the next Update reports it.
     /// </summary>
     private void StartUploadInternal()
     {
+        UploadTaskInfo task = _curTaskInfo;
+        if (task == null || task.started)
+        {
+            return;
+        }
+
         try
         {
-            if (_curTaskInfo == null)
-            {
-                return;
-            }
+            // Started comes first: Update only looks at started tasks, and it has to see the
+            // failure recorded below if the dialog throws.
+            task.started = true;
+            task.startTimestamp = Time.realtimeSinceStartup;
 
             ShowUploadingDialog();
 
-            _curTaskInfo.started = true;
-            _curTaskInfo.startTimestamp = Time.realtimeSinceStartup;
-
             // 调接口换取url
-            GetUploadUrlAsnyc(_curTaskInfo.feedbackId, (status, url) =>
-            {
-                // Drops a response that arrives after a failure or Clear has removed the task.
-                if (_curTaskInfo != null && _curTaskInfo.started)
+            GetUploadUrlAsnyc(task.feedbackId, (status, url) =>
+            {
+                // Drops a response whose own attempt has ended, even if a newer one is running.
+                if (_curTaskInfo == task && !task.finished)
                 {
                     //  0-使用中 1-上传中 2-成功 3-玩家放弃上传
 
 
                     if (status == 1)
                     {
-                        // An empty URL only logs. The task stays started with no uploader, so
-                        // Update's timeout later reports failure.
                         if (!string.IsNullOrEmpty(url))
                         {
-                            UploadFile(url);
+                            // The outer catch no longer applies once the response comes later, so
+                            // errors while preparing the upload are handled here.
+                            try
+                            {
+                                UploadFile(task, url);
+                            }
+                            catch (Exception e)
+                            {
+                                task.Finish(UploadTaskInfo.LOCAL_FAILURE);
+                                MTDebug.LogErrorFormat("[DeepLinkUploadUserDataManager] message:{0}, stacktrace:{1}", e.Message, e.StackTrace);
+                            }
                         }
                         else
                         {
+                            task.Finish(UploadTaskInfo.LOCAL_FAILURE);
                             MTDebug.LogError("[DeepLinkUploadUserDataManager] 上传url为空");
                         }
                     }
@@ -179,6 +214,7 @@
         }
         catch (System.Exception e)
         {
+            task.Finish(UploadTaskInfo.LOCAL_FAILURE);
             MTDebug.LogErrorFormat("[DeepLinkUploadUserDataManager] message:{0}, stacktrace:{1}", e.Message, e.StackTrace);
         }
     }
@@ -206,10 +242,10 @@
 
     /// <summary>
     /// Saves the game first so the zip holds current data, rebuilds the zip from scratch, then
-    /// starts the uploader. If the zip does not exist afterwards, no uploader is made and only the
-    /// timeout ends the attempt.
-    /// </summary>
-    private void UploadFile(string serverUrl)
+    /// starts the uploader. If the zip does not exist afterwards, no uploader is made and the
+    /// attempt is recorded as failed. Exceptions are left to the caller.
+    /// </summary>
+    private void UploadFile(UploadTaskInfo task, string serverUrl)
     {
         //Save before Zip
         if (GameManager.Instance != null && GameManager.Instance.isLaunched && GameManager.Instance.User != null)
@@ -218,7 +254,7 @@
         }
 
         string path = LocalDataUploadManager.zipFilePath;
-        _curTaskInfo.serverUrl = serverUrl;
+        task.serverUrl = serverUrl;
         if (System.IO.File.Exists(path))
         {
             System.IO.File.Delete(path);
@@ -228,18 +264,19 @@
         }
 
         FileInfo fileInfo = new FileInfo(path);
-        if (fileInfo.Exists)
-        {
-            long size = fileInfo.Length;
-            _curTaskInfo.innerUploader = new HttpFileUploader(path, serverUrl, (statusCode, duration) =>
-            {
-                if (_curTaskInfo != null && _curTaskInfo.started)
-                {
-                    _curTaskInfo.finished = true;
-                    _curTaskInfo.statusCode = statusCode;
-                }
-            });
-        }
+        if (!fileInfo.Exists)
+        {
+            task.Finish(UploadTaskInfo.LOCAL_FAILURE);
+            MTDebug.LogError("[DeepLinkUploadUserDataManager] zip file was not created");
+            return;
+        }
+
+        // The result goes to the task this upload belongs to. If that attempt has ended by then,
+        // nobody reads it.
+        task.innerUploader = new HttpFileUploader(path, serverUrl, (statusCode, duration) =>
+        {
+            task.Finish(statusCode);
+        });
     }
 
     /// <summary>
@@ -268,19 +305,19 @@
                 try
                 {
                     // On timeout the pending request is aborted before failure is reported. If
-                    // Abort throws, the exception is logged, the task stays, and the next call
-                    // tries again.
+                    // Abort throws, the exception is logged and the attempt ends all the same: a
+                    // request that lives on can only report to its own task.
                     if (_curTaskInfo.innerUploader != null && _curTaskInfo.innerUploader.request != null)
                     {
                         _curTaskInfo.innerUploader.request.Abort();
                     }
-
-                    OnUploadFailed();
                 }
                 catch (Exception e)
                 {
                     MTDebug.LogErrorFormat("[DeepLinkUploadUserDataManager] message:{0}, stacktrace:{1}", e.Message, e.StackTrace);
                 }
+
+                OnUploadFailed();
                 return;
             }
         }
